When the athlete's data changes before a history detail page has its window handle, the page ignores the change and can open showing old values. The page should catch up as soon as its handle exists, so users never see outdated athlete data.

OnAthleteDataChanged starts by returning when IsHandleCreated is false. The reason given there is sound, since BeginInvoke needs a handle, but the consequence is that the notification disappears. Nothing records that a change happened, so a page that took in its data earlier and only gets a handle when it is first shown has no cue to read it again. It can stay out of date until the athlete happens to raise another PropertyChanged.

The cheapest remedy is to remember that a refresh is owed and settle it when the handle arrives. Refreshing right away without a handle is not a good alternative, because the notification may come from a thread other than the UI thread and InvokeRequired cannot be trusted at that stage. Storing the sender and event arguments for replay is also more than needed: a refresh reads current state, so one flag covers any number of missed changes. OnHandleCreated is the natural place to settle it, as it runs on the thread that owns the handle. I call the base implementation first so the control is in its usual state before RefreshControls runs.

Take a page without a handle that receives two notifications. Today both hit the early return, and creating the handle afterwards triggers nothing here. With the flag, both set refreshPending to true, and handle creation clears it and calls RefreshControls once. With no notification beforehand, the flag is false and handle creation does no extra work. A page that already has its handle passes the check exactly as before.

The flag may be set off the UI thread, so I make it volatile. A narrow window remains if the handle appears between the check and the assignment; the refresh then waits for the next handle creation or notification, which is still no worse than losing it. I clear the flag before refreshing so that a recreated handle does not repeat the work. AthleteHistoryChartPage overrides OnAthleteDataChanged and calls the base, so its early notifications can set the flag too; whether its own extra work also needs catching up still has to be checked. A test should pin down one refresh after several early changes, and none when there were no changes.

@@ -28,6 +28,12 @@
     /// even after Logbook has moved on to another athlete.
     /// </summary>
     private INotifyPropertyChanged observedAthlete;
+
+    /// <summary>
+    /// Set when athlete data changed while there was no window handle, so a refresh is still owed.
+    /// Volatile because the change may be reported off the UI thread.
+    /// </summary>
+    private volatile bool refreshPending;
 
     private AthleteHistoryDetailPage() : this(Guid.Empty)
     {
@@ -120,11 +126,23 @@
       }
     }
 
+    protected override void OnHandleCreated(EventArgs e)
+    {
+      base.OnHandleCreated(e);
+      if (!refreshPending) return;
+      refreshPending = false;
+      RefreshControls();
+    }
+
     protected virtual void OnAthleteDataChanged(object sender, PropertyChangedEventArgs e)
     {
       // Without a window handle BeginInvoke cannot be used, so changes that arrive before the
-      // handle exists are dropped.
-      if (!IsHandleCreated) return;
+      // handle exists are remembered and made up for by one refresh in OnHandleCreated.
+      if (!IsHandleCreated)
+      {
+        refreshPending = true;
+        return;
+      }
 
       if (InvokeRequired)
       {
